The victory sequence after a battle can only be watched to the end. Once it starts, the panel gives callers no way to cut the remaining delays short, so a player with many rewards waits for each one to appear before the buttons arrive. Let the owning view ask for the rest of the sequence to be skipped at any point while it is running. All rewards should then appear together with at most one reward sound, and the usual ending should follow exactly once. A sequence nobody skips must look, sound and time as it does today.

The sequence is a chain of timed steps with one public way in. PlayEffect starts it, PlayEffect2 enables the win animator and asks TimerManager for PlayEffect3 after 1.5 seconds, and PlayEffect3 starts the tmpEff coroutine, which activates the reward children one at a time. Each child is followed by a 0.2 second wait, and only after the loop does the code set the empty label and call ShowOtherView. Nothing records how far the chain has got, and nothing lets a caller shorten it.

The cost grows with the reward count. With ten items the loop alone takes about 2 seconds, on top of the 1.5 seconds after the animator is enabled and whatever the opening effect takes before that. For a player who repeats battles this is dead time, and the owning view cannot fix it from outside, because the steps and their waits are private to this component.

I want one public method, SkipEffect, that works in every phase. The obvious way would be to cancel the pending timer, but the only thing I see this class do with TimerManager is CallDelay, with its result unused, and I do not want to rest the feature on a cancel call I have not checked. Instead the pending call is allowed to arrive and do nothing: PlayEffect2 and PlayEffect3 both return at once when isSkipped is set. That keeps the timers as they are and still guarantees that a late callback cannot start a second reveal.

There are two cases for the skip itself. If the coroutine has not started, SkipEffect enables winAnimator, since PlayEffect2 may not have run yet, and starts the reveal directly. If the coroutine is already running, setting the flag is enough, because the loop checks it before each further wait. Starting the coroutine again there would reveal everything twice and reach ShowOtherView twice, so isRevealing has to separate the two cases. Enabling an animator that is already enabled is harmless.

I considered stopping the coroutine and activating the remaining children in a separate method. That would duplicate the loop body, including the scroll view reset and ShowLightEffect, and the two copies could drift apart. Keeping one loop that merely drops its waits means every child goes through the same steps whether or not the player skips, and the empty label and ShowOtherView are still reached from a single place.

Sound needs its own decision. Today PlayGoodsSound runs for each child, which is fine at 0.2 second spacing but would stack many copies of the same clip in one frame after a skip. So once skipped, only the last child plays it. For ten items skipped before the reveal, the present lines would give ten sounds over about 2 seconds, while the new lines give ten active children and one sound with no wait between them. If the skip lands during the wait after the fourth item, four sounds have already played, that wait runs out within 0.2 seconds, and items five to ten appear together with one more sound.

The edges mostly come down to when a skip is allowed. Before PlayEffect the injected objects may not be set, and the owning view also calls ShowButtons directly, probably for results that have no victory sequence, so SkipEffect does nothing unless isPlaying is true. A second skip is ignored through isSkipped, and a skip after the reveal is ignored because isPlaying is cleared before the ending runs. With no rewards the loop body never executes, so the empty label and the ending follow directly and no sound plays.

Callers should know one consequence: when the skip comes before the reveal, the coroutine meets no wait, so it runs to its end inside the SkipEffect call. Anything the ending triggers can therefore happen before SkipEffect returns. I accept that, because the alternative is an artificial delay, and I say so in the method comment. The opening effect and the win animation are not stopped; they simply play on behind the rewards.

PlayEffect resets the three flags so that a later play is not born skipped. A replay begun right after a skip could still receive the old timer call, since that call is ignored only while isSkipped is set. The owning view adds the component and then calls PlayEffect, so I do not think this justifies numbering each play.

A test should pin down four things: without a skip, the children still appear 0.2 seconds apart with one sound each; a skip before the animator is enabled leaves it enabled and every child active; a skip in the middle of the reveal does not restart it; and in each case the ending runs once, even after the outstanding timer has fired. The scroll position after a long list is revealed in one frame should also be checked in the scene, because the layout then has no time to settle between resets.

@@ -3,7 +3,8 @@
  * through write-only properties, then call PlayEffect. Delayed timer calls run the star or no-star
  * win effect and then enable the win animator. A coroutine then reveals each reward child in turn.
  * Finally, a queued level-upgrade popup may be shown while this panel is faded out, and the
- * buttons and the optional callback follow.
+ * buttons and the optional callback follow. SkipEffect drops the delays that are still left in
+ * a running sequence and leads to the same ending.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	private bool isShowStarPanel = false;
 	private bool isShowEmptyLabel = false;
 
+	// Progress of the running sequence, needed by SkipEffect.
+	private bool isPlaying = false;
+	private bool isRevealing = false;
+	private bool isSkipped = false;
+
 	public UIScrollView ScrollViewLeft {
 		set {
 			scrollViewLeft = value;
@@ -155,7 +161,30 @@
 	/// </summary>
 	public void PlayEffect()
 	{
+		isPlaying = true;
+		isRevealing = false;
+		isSkipped = false;
 		PlayEffect1 ();
+	}
+
+	/// <summary>
+	/// Skips the remaining delays of a running win effect and reveals all rewards together.
+	/// It does nothing before PlayEffect, after the reveal has ended, or when called again.
+	/// The buttons or the upgrade view may already be shown when this method returns.
+	/// 跳过战斗胜利特效
+	/// </summary>
+	public void SkipEffect()
+	{
+		if (!isPlaying || isSkipped) {
+			return;
+		}
+		isSkipped = true;
+
+		// A reveal that is already running sees the flag and drops its remaining waits.
+		if (!isRevealing) {
+			winAnimator.enabled = true;
+			StartReveal ();
+		}
 	}
 
 	/// <summary>
@@ -181,13 +210,26 @@
 
 	private void PlayEffect2()
 	{
+		// After a skip the pending timer call still arrives, but the reveal has already begun.
+		if (isSkipped) {
+			return;
+		}
 		winAnimator.enabled = true;
-		// The reward reveal starts 1.5s after the animator is enabled.
+		// Unless skipped, the reward reveal starts 1.5s after the animator is enabled.
 		TimerManager.Instance.CallDelay (1.5f, PlayEffect3);
 	}
 
 	private void PlayEffect3()
 	{
+		if (isSkipped) {
+			return;
+		}
+		StartReveal ();
+	}
+
+	private void StartReveal()
+	{
+		isRevealing = true;
 		// The coroutine runs on UIManager's MonoBehaviour, not on this component.
 		UIManager.Instance.StartCoroutine(tmpEff());	
 	}
@@ -202,7 +244,10 @@
 		for (int i = 0; i < itemLst.Count; ++i) {
 			GameObject child = itemLst [i];
 			child.SetActive (true);
-			PlayGoodsSound();
+			// Skipped items appear in the same frame, so only the last one plays the sound.
+			if (!isSkipped || i == itemLst.Count - 1) {
+				PlayGoodsSound();
+			}
 			PartItemIcon childCom = child.GetComponent<PartItemIcon> ();
 
 			// From the seventh item on (i = 6), the scroll view is re-pivoted to its right edge
@@ -213,10 +258,13 @@
 			}
 
 			// Each child is expected to carry a PartItemIcon. With 0.2s between items, ten items
-			// take about 2s.
+			// take about 2s. After a skip there is no wait.
 			childCom.ShowLightEffect ();
-			yield return new WaitForSeconds(0.2f);
-		}
+			if (!isSkipped) {
+				yield return new WaitForSeconds(0.2f);
+			}
+		}
+		isPlaying = false;
 		emptyLabel.SetActive (isShowEmptyLabel);
 		ShowOtherView ();
 	}
